On the hunt screen, the live-EXP interval box and its "초마다" label stay editable even when "실시간 경험치 읽기" is off. Changing the interval then has no visible effect. The interval controls should be greyed out whenever live reading is off, and come back when it is turned on.

The options row builds `liveExp` as a checkbox and `liveEvery` as a number box from 5 to 120 seconds. Each writes into `HuntStore.Data.Settings` and saves right away. Nothing ties the two together. When `settings.LiveExp` is false, the interval box looks fully active, and the user can change it with no feedback that it only matters once live reading is on. The "초마다" label is created inline inside `options.Controls.Add`, so nothing holds a reference to it either.

I will keep the label in a local next to `liveEvery` and add it to the row from that local, so its place in the row stays the same. A small `MethodInvoker` delegate sets `Enabled` on both controls from `liveExp.Checked`. It runs once after the controls are built, so the starting state matches the saved setting. The existing `CheckedChanged` handler calls it after it stores and saves the value. I prefer this to hiding the controls: hiding would make the wrapping `FlowLayoutPanel` row reflow every time the box is ticked. Greying out keeps the layout steady and still shows the stored interval. `MethodInvoker` already lives in `System.Windows.Forms`, so no new import is needed.

A disabled `NumericUpDown` keeps its value and raises no `ValueChanged`. So `settings.LiveExpSeconds` is never touched by the toggle, and the stored number comes back as it was. The idle box and the screenshot toggle are left alone, because they apply whether or not live reading is on. The saved settings format does not change; only the enabled state of two controls is derived from data that already exists.

Take a saved `LiveExp` of false with an interval of 30. Today the page opens with 30 in an editable box next to an unchecked checkbox. With the change it opens with 30 shown greyed. Ticking the checkbox stores true, saves, and enables both the box and its label. Unticking greys them again, still showing 30. A test should check both starting states and that toggling leaves `LiveExpSeconds` unchanged.

@@ -29,9 +29,17 @@
             options.Padding = new Padding(0, 0, 0, AppTheme.Px(6));
             var liveExp = Ui.Check("실시간 경험치 읽기", settings.LiveExp);
             var liveEvery = Ui.Number(5, 120, settings.LiveExpSeconds, 56);
+            var liveEveryUnit = Ui.Text("초마다", 9f, false, AppTheme.Muted);
             var idle = Ui.Number(5, 300, settings.IdleSeconds, 56);
             var saveShots = Ui.Check("읽은 화면 저장", HuntDiagnostics.Enabled);
-            liveExp.CheckedChanged += delegate { settings.LiveExp = liveExp.Checked; HuntStore.Save(); };
+            // The interval only matters while live reading is on, so its controls follow the checkbox.
+            MethodInvoker syncLive = delegate
+            {
+                liveEvery.Enabled = liveExp.Checked;
+                liveEveryUnit.Enabled = liveExp.Checked;
+            };
+            syncLive();
+            liveExp.CheckedChanged += delegate { settings.LiveExp = liveExp.Checked; HuntStore.Save(); syncLive(); };
             liveEvery.ValueChanged += delegate { settings.LiveExpSeconds = (int)liveEvery.Value; HuntStore.Save(); };
             idle.ValueChanged += delegate { settings.IdleSeconds = (int)idle.Value; HuntStore.Save(); };
             // This toggle only flips HuntDiagnostics.Enabled and never calls HuntStore.Save,
@@ -39,7 +47,7 @@
             saveShots.CheckedChanged += delegate { HuntDiagnostics.Enabled = saveShots.Checked; };
             options.Controls.Add(liveExp);
             options.Controls.Add(liveEvery);
-            options.Controls.Add(Ui.Text("초마다", 9f, false, AppTheme.Muted));
+            options.Controls.Add(liveEveryUnit);
             options.Controls.Add(Ui.Text("      쉬는 중으로 볼 시간", 9f, false, AppTheme.Muted));
             options.Controls.Add(idle);
             options.Controls.Add(Ui.Text("초", 9f, false, AppTheme.Muted));
